The level tests do redundant work. The seed comparison test generates the seed 42 level twice only to get the same text again. The door-chunk check decodes the door texture pixel by pixel for both door chunks. Each level generation pumps every chunk, so this doubled work slows the suite.

`SameSeedGivesTheSameLevel` calls `Generate(42)` three times. Two calls feed the equality assert and one feeds the inequality assert against seed 43, so the test runs four full generations. Each `Generate` call pumps `GenerateAllChunks` through every chunk step, which makes generation the costly part of the suite. The third seed 42 run adds nothing: the equality assert has just shown that seed 42 produces one string. Keeping that string in a local and reusing it for the `NotEqual` assert drops one generation and keeps both checks exactly as they are.

In the first test, the door-chunk branch recomputes the expected type of every cell from the texture: `Cell.GetTypeFromColor(texture.GetPixel(x, y))`, for each of the 16 × 9 cells of each texture chunk. Chunks 10 and 22 both use `ChunkTextures.Door`, so the same 144 pixels are read and mapped twice. Across the three texture chunks this is 432 pixel reads today. If each texture's expected `CellType` grid is built the first time it is needed, that drops to 288: one pass for the door texture and one for the end texture. After that, the comparison indexes a plain array. I key the cache by a small index, 0 for door and 1 for end, which follows the existing `i == 33` choice. That way I never have to spell out the texture's type and can stay with the `var` style already used there. The element type is `CellType`, the same type the test already compares `chunk[x, y].type` against.

Every assert stays in place. Each cell of each texture chunk is still compared against its mapped colour, only against a cached value. The seed 43 level must still differ from the seed 42 text. The 16 × 9 bounds are unchanged, and the explanatory comment about cell types stays true. I add a comment to explain the cache.

For example, chunk 22 today triggers 144 fresh `GetPixel` calls. With the cache it reuses the grid built for chunk 10 and makes none. In the seed test, `Text(Generate(42))` is computed twice instead of three times.

@@ -50,6 +50,9 @@
         // Each door position is its chunk index times the 16-cell chunk width: 10 × 16 = 160, 22 ×
         // 16 = 352 and 33 × 16 = 528.
         Assert.Equal(new[] { 160, 352, 528 }, level.DoorPositions);
+        // Expected cell types are decoded once per texture, index 0 for the door texture and 1
+        // for the end texture, so chunks 10 and 22 share the door decoding.
+        var expectedTypes = new CellType[2][,];
         for (int i = 0; i < chunks.Length; i++)
         {
             var chunk = chunks[i];
@@ -59,12 +62,21 @@
                 Assert.Equal(chunks[i - 1].EndPoint.y, chunk.StartPoint.y);
             if (doorChunks.Contains(i))
             {
-                var texture = i == 33 ? ChunkTextures.End : ChunkTextures.Door;
+                var textureIndex = i == 33 ? 1 : 0;
+                if (expectedTypes[textureIndex] == null)
+                {
+                    var texture = i == 33 ? ChunkTextures.End : ChunkTextures.Door;
+                    var types = new CellType[16, 9];
+                    for (int x = 0; x < 16; x++)
+                        for (int y = 0; y < 9; y++)
+                            types[x, y] = Cell.GetTypeFromColor(texture.GetPixel(x, y));
+                    expectedTypes[textureIndex] = types;
+                }
                 // Every cell of a 16 × 9 texture chunk must have the type its pixel colour maps
                 // to.
                 for (int x = 0; x < 16; x++)
                     for (int y = 0; y < 9; y++)
-                        Assert.Equal(Cell.GetTypeFromColor(texture.GetPixel(x, y)), chunk[x, y].type);
+                        Assert.Equal(expectedTypes[textureIndex][x, y], chunk[x, y].type);
                 continue;
             }
             Assert.Equal(Chunk.ChunkType.Default, chunk.type);
@@ -90,10 +102,12 @@
     public void SameSeedGivesTheSameLevel()
     {
         // Each chunk's ToString is joined into one string so two levels compare in a single
-        // assert; a different seed must change at least one chunk.
+        // assert; a different seed must change at least one chunk. The seed 42 text is kept so
+        // that level is generated only twice.
         string Text(LevelGenerator level) => string.Concat(level.Chunks.Select(c => c.ToString()));
-        Assert.Equal(Text(Generate(42)), Text(Generate(42)));
-        Assert.NotEqual(Text(Generate(42)), Text(Generate(43)));
+        var seed42 = Text(Generate(42));
+        Assert.Equal(seed42, Text(Generate(42)));
+        Assert.NotEqual(seed42, Text(Generate(43)));
     }
 
     [Fact]
